FintoolCategoryValues stops at the first thing wrong with its arguments. A user whose sheet has an unknown instrument, a repeated category type and an unknown category type sees only the instrument error, fixes it, recalculates, sees the next one, and so on. Please check both arguments in full and report everything wrong in one error message, numbered when there is more than one problem, instruments first. A call with a single problem must give the same error as today. It is fine that category types are now requested even when the instruments are already wrong.

The checks inside the async call are a chain of early returns. An empty instrument argument returns at once, an unknown instrument returns next, then an empty category argument, then repeated category types, then unknown ones. Each return hides everything after it. The function takes two whole lists of codes, so it is quite ordinary for several things to be wrong together, and the chain turns that into one recalculation per mistake.

The remedy that fits is to stop returning from inside the checks and collect their texts instead. I keep a list of strings called problems, let each check add to it, and decide what to return only once both arguments have been examined. The messages already exist as plain texts handed to GenericError, so most of the checks change only in where the text goes.

The awkward part is that later checks lean on earlier ones having passed. FindItems for instruments runs only after the empty check has returned, and the category lookup only after its own empty check. Without the returns I need another guard. I introduce hasInstr and hasCategories and do each lookup only when its flag is true; otherwise the pair takes its default value. Neither half is then read unless the flag is checked first. This relies on FindItems returning a value tuple, which the deconstruction strongly suggests but which is worth confirming, because a reference type would fail to deconstruct from its default.

I considered substituting an empty array for a missing argument and always calling FindItems. That would spare the flags, but it sends both caches an input they are never given today, and it would make the category request pointlessly when no category type is named. Skipping the lookup keeps the empty case as cheap as it is now on the side that is empty.

Splitting the validation into a method per argument is tempting too, but the found instruments and found categories are both needed afterwards to build the table. Such methods would have to hand those results back along with the texts. Keeping the checks in the call and extracting only the wording of the combined message is simpler.

Repeated category types need care. Today a repeat returns before the category FindItems is reached, so that lookup never receives the same id twice. Once a repeat no longer stops the call, it would. I do not want to depend on how the cache treats repeated keys, so I pass it the distinct ids. Distinct uses the same default equality as the ToLookup that detects the repeats, so the two agree on what counts as a repeat. For a list without repeats, the ids and their order are the same as before.

The repeat check itself works on the argument alone, so it moves into the branch for a non-empty category argument, ahead of the provider request. Its text and its "5 (2)" notation stay. In the combined message repeats come before unknown category types, which matches the order in which the present chain would reveal them.

Take instruments [101, 999] where 999 is unknown, and category types [5, 7, 5] where 7 is unknown. Under the present lines the first call returns the not-found error for 999 and says nothing about categories. With that corrected, the next call reports the repeat as 5 (2), and only a third call names 7. Under the new lines the first call answers "Обнаружено ошибок: 3. 1) Указанные инструменты не найдены: 999; 2) В списке категорий имеются дубликаты: 5 (2); 3) Указанные категории не найдены: 7".

With both arguments empty, the present lines answer only "Не указано ни одного инструмента". The new lines answer "Обнаружено ошибок: 2. 1) Не указано ни одного инструмента; 2) Не указано ни одной категории", and neither lookup nor the category request takes place.

A call with exactly one problem should look as it does now. DescribeProblems returns a lone text untouched, with no count and no number. Unknown instruments are the special case, because today they go through NotFoundInstrumentIdError rather than GenericError, and that helper probably words the message its own way. So when the unknown instruments are the only problem, I still return that same call with the same arguments. Only when they share the report with something else do I use a text of my own, modelled on the existing one for categories.

Within one argument some messages would be redundant together. If every instrument is unknown, nothing is found either, and saying both adds noise. The "nothing found" check therefore stays an alternative to the "unknown ids" check, for instruments and for categories alike. A repeat combined with an unknown id is different: for [99, 99] with 99 unknown, both facts are useful and both appear, and the unknown list names 99 once because the lookup sees it once.

There is a cost. Unknown category types can only be recognised with the provider's category list, so a call with empty or unknown instruments now waits for GetFintoolTypeCategoryAsync, where today it returns before reaching it. If that request fails, the failure surfaces instead of the instrument error. I accept this because the list is needed for a complete answer, and a corrected call needs it anyway. The expensive part, the request for category values, is still reached only when the list of problems is empty.

The comments have to follow. The header says that a bad id ends the call, and the comment above the category request explains that a call with repeats still pays for the fetch; that explanation no longer describes the point of the order. I restate both, and I note next to the instrument lookup that its result is unset for an empty argument, since that is the trap a later reader could fall into.

Tests should pin the single-problem cases first: each one alone gives its present text, and unknown instruments alone still go through the dedicated not-found error. Then come the mixed example above with its exact numbering, both arguments empty with no provider request made, and [99, 99] with 99 unknown. One more case should confirm that a call with unknown instruments and good categories asks for the category list but never for the category values.

@@ -2,8 +2,10 @@
  * Provides an Excel array function that returns one row per requested instrument and one text
  * column per requested category type. The base class parses the arguments first. Validation then
  * runs inside the async call. Instruments are resolved through the fin-tool cache, and category
- * types through a cache built from the dictionary provider's category list. An empty, unknown or
- * repeated id ends the call with an error message. Category values for all instruments come from a
+ * types through a cache built from the dictionary provider's category list. An empty argument, an
+ * unknown id or a repeated category type is a problem. Both arguments are checked to the end, and
+ * everything found wrong comes back in one error message. Only a call without problems goes on to
+ * build the table. Category values for all instruments come from a
  * single info-provider request, and each cell joins the matching category names with "; ". Rows
  * follow the order of the input instrument ids.
  */
@@ -34,6 +36,19 @@
         _infoComProvider = infoComProvider;
     }
 
+    // A single problem keeps its own text. Several problems are counted and numbered in the order
+    // in which they were found, instruments before categories.
+    private static string DescribeProblems(List<string> problems)
+    {
+        if (problems.Count == 1)
+        {
+            return problems[0];
+        }
+
+        var numbered = problems.Select((text, index) => $"{index + 1}) {text}");
+        return $"Обнаружено ошибок: {problems.Count}. {string.Join("; ", numbered)}";
+    }
+
     [ExcelFunction(Description = "Категории инструментов", Category = "EFIR Functions", IsVolatile = false)]
     public object FintoolCategoryValues([RennoTraArgument(Type = typeof(TypedId[]), Name = "Instrument TypedIds", Description = "Коды инструментов")] object instrumentTypedIds,
         [RennoTraArgument(Type = typeof(TypedId[]), Name = "Category Types TypedIds", Description = "Коды групп категорий")] object categoryTypesTypedIds)
@@ -53,49 +68,73 @@
 
         return ReturnCallAsync(prepared, async () =>
         {
+            // Problems with either argument are gathered here and reported together, so one
+            // recalculation is enough to see all of them.
+            var problems = new List<string>();
+
             var mapTo = prepared.ArgValue<TypedId[]>("instrumentTypedIds");
-            if (mapTo.HasNothing())
+            var hasInstr = !mapTo.HasNothing();
+            if (!hasInstr)
             {
-                return GenericError(prepared, "Не указано ни одного инструмента");
+                problems.Add("Не указано ни одного инструмента");
             }
 
-            // If the cache cannot resolve even one instrument id, the whole call fails with a
-            // not-found error that names those ids. No partial table is returned.
-            var (foundInstr, notFoundInstr) = _finToolCache.FindItems(mapTo);
-            if (notFoundInstr.HasAny())
+            // If the cache cannot resolve even one instrument id, the whole call fails with an
+            // error that names those ids. No partial table is returned. An empty argument is not
+            // looked up: both results are then unset, so hasInstr is checked before reading them.
+            var (foundInstr, notFoundInstr) = hasInstr ? _finToolCache.FindItems(mapTo) : default;
+            var hasUnknownInstr = hasInstr && notFoundInstr.HasAny();
+            if (hasUnknownInstr)
+            {
+                problems.Add($"Указанные инструменты не найдены: {notFoundInstr.Keys.GetIds().ToCommaDelimitedText()}");
+            }
+            else if (hasInstr && foundInstr.HasNothing())
+            {
+                problems.Add("Не найдено ни одного инструмента");
+            }
+
+            var categoriesIds = prepared.ArgValue<TypedId[]>("categoryTypesTypedIds");
+            var hasCategories = !categoriesIds.HasNothing();
+            if (!hasCategories)
+            {
+                problems.Add("Не указано ни одной категории");
+            }
+            else
+            {
+                // Grouping by value exposes repeats. For ids [5, 7, 5], one group for 5 has count
+                // 2, and the message lists it as "5 (2)".
+                var duplicates = categoriesIds.ToLookup(v => v).Where(v => v.Count() > 1);
+                if (duplicates.Count() > 0)
+                {
+                    problems.Add($"В списке категорий имеются дубликаты: {duplicates.Select(v => $"{v.First().Id} ({v.Count()})").ToCommaDelimitedText()}");
+                }
+            }
+
+            // The category cache is rebuilt from a fresh provider call whenever category types are
+            // given. That holds even if the instruments are already known to be wrong, because
+            // unknown category types cannot be recognised without the list. Repeats are reported
+            // above, so each id is looked up once.
+            var (foundCategories, notFoundCategories) = hasCategories
+                ? SimpleCacheFactory.CreateFintoolCategoriesCache(await _dictionaryComProvider.GetFintoolTypeCategoryAsync()).FindItems(categoriesIds.Distinct().ToArray())
+                : default;
+            if (hasCategories && notFoundCategories.HasAny())
+            {
+                problems.Add($"Указанные категории не найдены: {notFoundCategories.Keys.GetIds().ToCommaDelimitedText()}");
+            }
+            else if (hasCategories && foundCategories.HasNothing())
+            {
+                problems.Add("Не найдено ни одной категории");
+            }
+
+            // Unknown instruments on their own keep the dedicated not-found error. Any other
+            // problem, or several at once, is reported as one text.
+            if (hasUnknownInstr && problems.Count == 1)
             {
                 return NotFoundInstrumentIdError(prepared, notFoundInstr.Keys.GetIds(), "Instrument TypedIds");
             }
-            if (foundInstr.HasNothing())
+            if (problems.Count > 0)
             {
-                return GenericError(prepared, "Не найдено ни одного инструмента");
-            }
-
-            var categoriesIds = prepared.ArgValue<TypedId[]>("categoryTypesTypedIds");
-            if (categoriesIds.HasNothing())
-            {
-                return GenericError(prepared, "Не указано ни одной категории");
-            }
-
-            // The category cache is rebuilt from a fresh provider call on every invocation. This
-            // happens before the duplicate check, so even a rejected call still pays for the
-            // fetch.
-            var fintoolCategoriesCache = SimpleCacheFactory.CreateFintoolCategoriesCache(await _dictionaryComProvider.GetFintoolTypeCategoryAsync());
-            // Grouping by value exposes repeats. For ids [5, 7, 5], one group for 5 has count 2,
-            // and the message lists it as "5 (2)".
-            var duplicates = categoriesIds.ToLookup(v => v).Where(v => v.Count() > 1);
-            if(duplicates.Count() > 0)
-            {
-                return GenericError(prepared, $"В списке категорий имеются дубликаты: {duplicates.Select(v => $"{v.First().Id} ({v.Count()})").ToCommaDelimitedText()}");
-            }
-            var (foundCategories, notFoundCategories) = fintoolCategoriesCache.FindItems(categoriesIds);
-            if (notFoundCategories.HasAny())
-            {
-                return GenericError(prepared, $"Указанные категории не найдены: {notFoundCategories.Keys.GetIds().ToCommaDelimitedText()}");
-            }
-            if (foundCategories.HasNothing())
-            {
-                return GenericError(prepared, "Не найдено ни одной категории");
+                return GenericError(prepared, DescribeProblems(problems));
             }
 
             // The generated runtime type gets one string property per found category, named "id_"
